The January report check is one long test that seeds the data and then runs every report in turn, so the first failing assertion hides the state of all the reports after it. It also only ever asks for January: nothing shows that a different month gives different rows, that a later run replaces the earlier XML, or that a file left by a previous run is not being read back. Each report should pass or fail on its own, start without old XML, and the dated ones should also be checked for February. Keep every existing check.

The test J32_ReportsWriteTheRowsAndTotalsOfTheDateRangeAsXml does two jobs. It fills a fresh database, and then it runs the invoice summary, payments received, three product sales reports, credit notes, the product list, the customer list and the item search one after another. These reports do not depend on each other, but the test ties them together, because an xUnit assertion throws and everything after it never runs.

Suppose the payments report returns only invoice 1001. Today the assertion expecting 1001 and 1002 throws, and the run says nothing about product sales, credit notes, the lists or the search. With one test per report, the same fault turns one test red and the others still report their own result. The test name then says which report is broken, which the present single name cannot do.

The second gap is in the dates. The range is a pair of locals, dtFrom and dtTo, covering 1 January to 31 January at 23:59, and every dated report is given just that pair. January assertions do catch a February row that leaks in. They do not catch a report that ignores the dates it is handed and works out January in some other way, nor a filter that goes wrong at the start of a range.

The data for a second month is already seeded. One credit note falls on 3 February, and February also has its own invoice, 1004, with a line and a payment. So I need no new rows, only a second pair of dates. I choose 1 February to 29 February at 23:59, since 2024 is a leap year, in the same shape as the January pair.

The third gap is the XML itself. The reports write to fixed names such as Payments_Received.xml and Product_Sales.xml, and the Xml helper reads whatever is there. A report that silently writes nothing could pass on a file left by an earlier run with the same data. Splitting the test makes this more pressing, because more tests now share those names. The seeding step therefore deletes the eight report files first. File.Delete does not complain about a file that is absent, and the folder is created just before.

For the split itself I considered a class fixture that seeds once. I prefer a plain static method called at the top of each test. The body of the present test already is that method up to the point where the range is declared, so it can stay almost as it stands. A shared fixture would also have to sit beside tests that want their own database state, and a shared database lets one test disturb another. The cost is that the seeding runs once per test, which I accept for the independence.

The date range has to move out of the method, since several tests now need it. I make dtFrom and dtTo static readonly fields and keep their names, so the report calls that already use them read the same. The February pair is dtFebFrom and dtFebTo. The remark about the last minute of the month moves with the January fields.

The invoice summary shows the February expectation best. With the January pair the details hold 1001 and 1002 and the totals add up to 80. With the February pair only 1004 should come back, with a total of 150, payments of 150 and, for five saws sold at 30 and costing 12, a profit of 5 × 18 = 90. The present lines never ask for this. I run January first within that test, so a file that kept or gained rows instead of being replaced would show three invoices and fail.

Product sales follow the same arithmetic. January gives H1 and S1 with profits of 10.75 and 18. February should give S1 alone, quantity 5 and profit 90. The alternative report should list just 1004, and the report by customer should hold the single pair Bolt S1 with sales of 150. Credit notes move from CN20 to CN3, and payments received moves to invoice 1004 for Bolt. Each February run writes over the January file of the same test, so replacement is covered for every dated report.

One edge needs care. Invoice 1004 is dated at midnight on 1 February, exactly where the February range begins. A report that compares with greater-than instead of greater-or-equal would drop it. I expect the start to be inclusive, as the end evidently is for the invoice at 23:59, but that is an inference and has to be confirmed by running the tests. If it fails, the report loses first-of-month invoices and the test is right to say so.

The calls that carry no dates stay as they are in meaning. GetInvoiceSummaryForPrint takes no range, and its result may depend on the service having just been asked for January. I therefore leave it in the January invoice test, on the same service instance, and do not try it after February. The product list, customer list and customer balance have no range either, so they only get tests of their own. The two customer reports stay together, because both write Customer_List.xml and the second should replace the first.

The item search has no date range in its call, and today it is only tried with the hammer text, expecting three lines. I add the opposite search, for S1, which should find two lines, one from January and one from February. That shows the text really selects, and that lines of both months are found. The saw lines carry no product link, so this rests on the search reading the name from the line itself, which is probable and worth confirming on the first run.

Some comments have to follow. The header describes one main report test, then a second and a third, which is no longer the count. The remark by the credit notes says that only CN20 lies in the range, which misleads once there are two ranges, so it should say that each month has one note. The arithmetic behind the February figures belongs next to the assertions, as it does for the January ones.

All the present assertions remain, with the same expected values and in the same order within each report. What changes for someone running the suite is the list of test names: the single long J32 test disappears and several J32 tests take its place, so a filter on the old full name has to be adjusted. A filter on the J32 prefix still picks them all up.

@@ -1,10 +1,12 @@
 /*
  * Tests the report classes, which write their rows as XML into the data folder, plus the export,
- * PayPal import and recent-files list. The main report test seeds customers, products, invoices
- * with lines, payments and credit notes inside and outside January, including a void invoice and a
- * void payment. Each report is then run for January and its XML is read back to check rows and
- * totals. A second test shows a failing report keeping its error and leaving the old XML in place.
- * A third round-trips a tab-separated export through the PayPal import and updates the
+ * PayPal import and recent-files list. Each report has its own test, which starts from the same
+ * seeded customers, products, invoices with lines, payments and credit notes in January and
+ * February, including a void invoice and a void payment, and from a data folder without report
+ * XML. The dated reports are run for January and then for February, and their XML is read back to
+ * check rows and totals and to see that the later run replaces the earlier one. Another test shows
+ * a failing report keeping its error and leaving the old XML in place. The last one
+ * round-trips a tab-separated export through the PayPal import and updates the
  * recent-files list, restoring that file afterwards.
  */
 using System;
@@ -30,6 +32,19 @@
 {
     public class ReportsTests
     {
+        // January. The range ends at 23:59 on the last day, so the second invoice, timed at that
+        // minute, is included.
+        private static readonly DateTime dtFrom = new DateTime(2024, 1, 1), dtTo = new DateTime(2024, 1, 31, 23, 59, 0);
+
+        // February. Invoice 1004 is dated at midnight of the first day, the very start of the range.
+        private static readonly DateTime dtFebFrom = new DateTime(2024, 2, 1), dtFebTo = new DateTime(2024, 2, 29, 23, 59, 0);
+
+        private static readonly string[] sReportFiles =
+        {
+            "Invoice_Summary.xml", "Payments_Received.xml", "Product_Sales.xml", "Product_Sales_Alt.xml",
+            "Product_Sales_By_Customer.xml", "Credit_Notes.xml", "Product_List.xml", "Customer_List.xml"
+        };
+
         /// <summary>
         /// Customer_Number is "C" followed by the customer ID, and the new Invoice_ID is returned
         /// so lines and payments can be attached.
@@ -84,11 +99,15 @@
             return dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[sColumn]));
         }
 
-        [Fact]
-        public void J32_ReportsWriteTheRowsAndTotalsOfTheDateRangeAsXml()
+        /// <summary>
+        /// Fills a fresh database with the rows all the report tests share and removes the XML of
+        /// earlier runs, so a report that writes nothing cannot pass on an old file.
+        /// </summary>
+        private static void SeedReportData()
         {
             var sDb = TestDb.Create();
             Directory.CreateDirectory(PathHelper.EvraTixData);
+            foreach (var sFile in sReportFiles) File.Delete(PathHelper.GetXmlFromData(sFile));
             // The invoices below use customer 1 and 2 by ID, which in the fresh database follow
             // this insertion order.
             foreach (var s in new[] { "Bolt", "Acme" })
@@ -121,18 +140,20 @@
             AddPayment(lngFeb, 1, 150m, new DateTime(2024, 2, 5));
             foreach (var n in new[] { 20, 3 })
             {
-                // The credit notes fall on the 20th of January and the 3rd of February, so only
-                // CN20 lies in the range.
+                // The credit notes fall on the 20th of January and the 3rd of February, so each
+                // month has exactly one.
                 var note = new CreditNote { CreditNote_Number = "CN" + n, Customer_Name = "Acme", CreditNote_Date = new DateTime(2024, n == 20 ? 1 : 2, n),
                                             Total = 15m, BalanceDue = 15m, Status = "Unused" };
                 // The credit note is written through a row converted from the model, using the
                 // database path returned by TestDb.Create.
                 new TaltaTia.csData().AddRecordDDA(sDb, DataRowHelper.ConvertToDataTable<ICreditNote>(note).Rows[0]);
             }
-            // The range ends at 23:59 on the last day, so the second invoice, timed at that
-            // minute, is included.
-            DateTime dtFrom = new DateTime(2024, 1, 1), dtTo = new DateTime(2024, 1, 31, 23, 59, 0);
-
+        }
+
+        [Fact]
+        public void J32_InvoiceSummaryHasTheInvoicesPaymentsAndProfitOfJanuary()
+        {
+            SeedReportData();
             var service = new InvoiceService(true);
             service.GetInvoiceDetailsForPrint(dtFrom, dtTo, false);
             var details = Xml("Invoice_Summary.xml");
@@ -147,7 +168,30 @@
             Assert.Equal(new[] { 22m, 6.75m }, Col(Xml("Invoice_Summary.xml"), "Profit").Select(decimal.Parse));
             Assert.Equal(2, service.GetInvoiceSummaryForPrint().ReportOut.Rows.Count);
             Assert.Equal(2, Xml("Invoice_Summary.xml").Rows.Count);
-
+        }
+
+        [Fact]
+        public void J32_InvoiceSummaryOfFebruaryReplacesTheRowsOfJanuary()
+        {
+            SeedReportData();
+            var service = new InvoiceService(true);
+            service.GetInvoiceDetailsForPrint(dtFrom, dtTo, false);
+            Assert.Equal(2, Xml("Invoice_Summary.xml").Rows.Count);
+
+            service.GetInvoiceDetailsForPrint(dtFebFrom, dtFebTo, false);
+            var details = Xml("Invoice_Summary.xml");
+            Assert.Equal(new[] { "1004" }, Col(details, "Invoice_Number"));
+            Assert.Equal(150m, Sum(details, "Total"));
+            Assert.Equal(new[] { 150m }, Col(details, "Payments").Select(decimal.Parse));
+            // Five saws sold at 30 and costing 12 make 5 × (30 − 12) = 90.
+            service.GetInvoiceDetailsForPrint(dtFebFrom, dtFebTo, true);
+            Assert.Equal(new[] { 90m }, Col(Xml("Invoice_Summary.xml"), "Profit").Select(decimal.Parse));
+        }
+
+        [Fact]
+        public void J32_PaymentsReceivedHasThePaymentsOfTheRangeWithoutVoidOnes()
+        {
+            SeedReportData();
             var payments = new csPaymentsReceived { FromDate = dtFrom, ToDate = dtTo };
             payments.PaymentsReceived();
             Assert.Equal("", payments.ErrorReturn);
@@ -156,6 +200,17 @@
             Assert.Equal(new[] { "1001", "1002" }, Col(Xml("Payments_Received.xml"), "Invoice_Number"));
             Assert.Equal(new[] { "Acme", "Bolt" }, Col(Xml("Payments_Received.xml"), "Customer_Name"));
 
+            payments = new csPaymentsReceived { FromDate = dtFebFrom, ToDate = dtFebTo };
+            payments.PaymentsReceived();
+            Assert.Equal("", payments.ErrorReturn);
+            Assert.Equal(new[] { "1004" }, Col(Xml("Payments_Received.xml"), "Invoice_Number"));
+            Assert.Equal(new[] { "Bolt" }, Col(Xml("Payments_Received.xml"), "Customer_Name"));
+        }
+
+        [Fact]
+        public void J32_ProductSalesHasQuantityAndProfitPerProductOfTheRange()
+        {
+            SeedReportData();
             // The product sales reports drop their first row, the totals row, from the XML.
             var sales = new csProductSales { FromDate = dtFrom, ToDate = dtTo };
             sales.ProductSales();
@@ -166,10 +221,32 @@
             // is 30 − 12 = 18.
             Assert.Equal(new[] { 5m, 1m }, dtSales.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Quantity"])));
             Assert.Equal(new[] { 10.75m, 18m }, dtSales.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Profit"])));
+
+            // February sold only saws, 5 × (30 − 12) = 90 in profit.
+            new csProductSales { FromDate = dtFebFrom, ToDate = dtFebTo }.ProductSales();
+            dtSales = Xml("Product_Sales.xml");
+            Assert.Equal(new[] { "S1" }, Col(dtSales, "Product_Number"));
+            Assert.Equal(5m, Sum(dtSales, "Quantity"));
+            Assert.Equal(90m, Sum(dtSales, "Profit"));
+        }
+
+        [Fact]
+        public void J32_ProductSalesAltHasOneRowPerInvoiceLineOfTheRange()
+        {
+            SeedReportData();
             new csProductSalesAlt { FromDate = dtFrom, ToDate = dtTo }.ProductSalesAlt();
             // The alternative report has one row per invoice line, so 1001 appears twice, once for
             // each product.
             Assert.Equal(new[] { "1001", "1002", "1001" }, Col(Xml("Product_Sales_Alt.xml"), "Invoice_Number"));
+
+            new csProductSalesAlt { FromDate = dtFebFrom, ToDate = dtFebTo }.ProductSalesAlt();
+            Assert.Equal(new[] { "1004" }, Col(Xml("Product_Sales_Alt.xml"), "Invoice_Number"));
+        }
+
+        [Fact]
+        public void J32_ProductSalesByCustomerHasOneRowPerCustomerAndProductOfTheRange()
+        {
+            SeedReportData();
             new csProductSalesByCustomer { FromDate = dtFrom, ToDate = dtTo }.ProductSalesByCustomer();
             var byCustomer = Xml("Product_Sales_By_Customer.xml");
             Assert.Equal(new[] { "Acme H1", "Acme S1", "Bolt H1" }, byCustomer.Rows.Cast<DataRow>().Select(r => r["Customer_Name"] + " " + r["Product_Number"]));
@@ -177,14 +254,41 @@
             // total.
             Assert.Equal(80m, Sum(byCustomer, "Sales"));
 
+            new csProductSalesByCustomer { FromDate = dtFebFrom, ToDate = dtFebTo }.ProductSalesByCustomer();
+            byCustomer = Xml("Product_Sales_By_Customer.xml");
+            Assert.Equal(new[] { "Bolt S1" }, byCustomer.Rows.Cast<DataRow>().Select(r => r["Customer_Name"] + " " + r["Product_Number"]));
+            // Five saws at 30, the same as the total of invoice 1004.
+            Assert.Equal(150m, Sum(byCustomer, "Sales"));
+        }
+
+        [Fact]
+        public void J32_CreditNotesReportHasTheNotesOfTheRange()
+        {
+            SeedReportData();
             var notes = new CreditNotesReport { FromDate = dtFrom, ToDate = dtTo };
             notes.ReportDetails();
             Assert.Equal("", notes.ErrorReturn);
             Assert.Equal(new[] { "CN20" }, Col(Xml("Credit_Notes.xml"), "CreditNote_Number"));
 
+            notes = new CreditNotesReport { FromDate = dtFebFrom, ToDate = dtFebTo };
+            notes.ReportDetails();
+            Assert.Equal("", notes.ErrorReturn);
+            Assert.Equal(new[] { "CN3" }, Col(Xml("Credit_Notes.xml"), "CreditNote_Number"));
+        }
+
+        [Fact]
+        public void J32_ProductListHasTheProductsWithTheirRemainingStock()
+        {
+            SeedReportData();
             new csProductList().ProductList();
             Assert.Equal(new[] { "Hammer", "Saw" }, Col(Xml("Product_List.xml"), "Product_Name"));
             Assert.Equal("95", Col(Xml("Product_List.xml"), "Stock")[0]);
+        }
+
+        [Fact]
+        public void J32_CustomerListIsReplacedByTheCustomersBalance()
+        {
+            SeedReportData();
             var customers = new csCustomersList();
             customers.CustomerList();
             Assert.Equal(new[] { "Acme", "Bolt" }, Col(Xml("Customer_List.xml"), "Customer_Name"));
@@ -192,7 +296,23 @@
             // Only one customer row is expected, and its balance of 20 is the first invoice's
             // balance due.
             Assert.Equal(new[] { "20" }, Col(Xml("Customer_List.xml"), "Cust_Balance").Select(b => decimal.Parse(b).ToString("0")));
-
+        }
+
+        [Fact]
+        public void J32_ItemSearchFindsTheSawLinesOfBothMonths()
+        {
+            SeedReportData();
+            var items = new csInvItemSearch { SearchBy = "Product_Name", SearchText = "S1", Records = "All" };
+            items.SearchInvItem();
+            Assert.Equal("", items.ErrorReturn);
+            // The search has no date range: one saw line is January's, the other February's.
+            Assert.Equal(2, items.InvItemResults.Rows.Count);
+        }
+
+        [Fact]
+        public void J32_ItemSearchFindsTheHammerLinesOfVoidInvoicesToo()
+        {
+            SeedReportData();
             // The item search's default operator Like '%<value>%' takes the search text.
             var items = new csInvItemSearch { SearchBy = "Product_Name", SearchText = "H1", Records = "All" };
             items.SearchInvItem();
